The Tonemap module blanks its output only when the input port reports a disconnect. If the upstream node stays wired but its texture goes away, either because it publishes no texture or because the texture is destroyed, the module stops drawing and its output keeps the last tonemapped frame indefinitely. Downstream nodes then go on showing a picture whose source is gone. The output should turn black in these cases too, just as it does on disconnect, and the same output texture should stay in place. Tonemapping should resume by itself once a valid texture arrives.

The module reacts to its input in two ways. A texture published on the port is stored in inTex, and a disconnect sets inTex to null and blits Texture2D.blackTexture into outputBuffer. Update then returns early whenever material or inTex is null. So the only path that ever blanks the output is the disconnect handler, although a disconnect is only one of the ways in which the input can vanish.

There are two other ways. The port can deliver a null texture, and the present handler simply assigns it to inTex without touching the buffer. Or the upstream node can destroy the texture it published earlier, without any notification at all. Unity's overloaded comparison then makes inTex == null true, so Update takes its early return. In both cases the buffer is left holding whatever the last blit through TonemapPass wrote, and nothing on this side ever overwrites it while the input stays missing.

Take an input of 1920 by 1080 with exposure 1. One frame is tonemapped into outputBuffer, and then the source is destroyed while the wire stays connected. Under the present lines, the next Update finds inTex == null, returns, and the buffer keeps that last picture on this frame and every one after it. Under the new lines, the same Update calls ClearOutput, which blits black into the buffer and sets outputHasFrame to false. The Update after that calls ClearOutput again, which returns straight away because there is no frame left to clear.

The null case works the same way but sooner. If the port publishes null after a drawn frame, today the handler stores null and the old picture stays. With the change, SetInput stores null, sees that there is no input and clears the buffer inside the notification itself. I route the disconnect handler through the same method with a null argument, so the disconnect keeps its immediate clear and the two notifications cannot drift apart again.

Clearing only from the notifications would not be enough, because a destroyed texture raises none that this module could rely on. The check has to sit in Update, the one place that looks at inTex every frame. The opposite choice, clearing only from Update and letting the handlers do nothing but assign, would cover every case, but it would delay the disconnect clear until the next Update, and would skip it for as long as the component is disabled. Keeping both entry points on one shared method costs little and preserves the present timing.

Polling from Update is the reason for the flag. Without it, an unconnected or dead input would cost a full blit every frame for a result that is already black. outputHasFrame becomes true right after the tonemap blit and false right after a clear, so one loss of input produces exactly one clear. On a disconnect that follows an earlier clear, the module now skips a second blit, which makes no difference to the buffer's content since it is already black. A module that has never drawn anything has the flag at its default of false, and outputBuffer is checked as well, so there is nothing to clear in that state.

I considered publishing null on the output instead of blackening the buffer. That would change what downstream nodes receive, and some of them probably do not expect a null texture. The disconnect path already settles the convention: the buffer itself is kept and goes black. Following it means that consumers holding the reference see the content change without having to switch to another texture, and a later valid input is drawn by the ordinary path with no special recovery step.

The guard at the top of Update has to be split, since its two conditions now mean different things. A null material means the module was never set up properly, so there is nothing useful to do and it still just returns. A null inTex means the input is absent, and that is where the clear belongs before the return. The blit with TonemapPass and the exposure clamp in front of it stay as they are, so a valid input gives the same image as today.

One visible consequence needs a mention. If an upstream node destroys its texture and publishes the replacement only some frames later, the output is black in between, where today it freezes on the old picture. I think that is right, because the module cannot tell a short gap from a permanent loss, and a frozen image looks like a live one. If null and a new texture arrive before the same Update, the clear is overwritten by the next tonemap blit. The opening comment mentions only the disconnect, so its wording has to widen too.

A test should draw one frame from a non-black source, destroy the source without disconnecting, run another Update, and read back black from the same texture instance. A second case should publish null and expect black without waiting for an Update. A third should check that a disconnect still clears at once, and a last one should supply a fresh texture of the same size after a clear and expect a tonemapped picture again, followed by another clear when that one disappears, which proves the flag is armed anew.

@@ -2,7 +2,8 @@
  * Tonemaps an input render texture into an 8-bit output of the same size. Each frame the input is
  * blitted into outputBuffer through a fixed pass of the SymeVex/SRPost shader, with the exposure
  * value set. The buffer is recreated and published again whenever the input size changes, and it
- * is cleared to black when the input disconnects. Nothing runs if the shader cannot be found.
+ * is cleared to black when the input disconnects, publishes no texture, or has its texture
+ * destroyed. Nothing runs if the shader cannot be found.
  */
 using UniRx;
 using SymeVex.Render3D;
@@ -42,6 +43,11 @@
         /// only when EnsureBuffer creates or recreates it.
         /// </summary>
         private RenderTexture outputBuffer;
+        /// <summary>
+        /// True while outputBuffer holds a tonemapped frame, so that a missing input clears it
+        /// once and not on every Update.
+        /// </summary>
+        private bool outputHasFrame;
         private Material material;
         private VisualElement previewContainer;
 
@@ -90,18 +96,8 @@
 
             material = new Material(shader);
 
-            inInput.OnRenderTextureChanged.Subscribe(rt => inTex = rt).AddTo(this);
-            inInput.OnDisconnect.Subscribe(_ =>
-            {
-                inTex = null;
-
-                if (outputBuffer != null)
-                {
-                    // Clears the last tonemapped frame, so downstream nodes holding the buffer
-                    // stop showing stale content. The buffer itself is kept.
-                    Graphics.Blit(Texture2D.blackTexture, outputBuffer);
-                }
-            }).AddTo(this);
+            inInput.OnRenderTextureChanged.Subscribe(rt => SetInput(rt)).AddTo(this);
+            inInput.OnDisconnect.Subscribe(_ => SetInput(null)).AddTo(this);
 
             ApplyDataToWrappers();
         }
@@ -118,8 +114,17 @@
 
         private void Update()
         {
-            if (material == null || inTex == null)
-            {
+            if (material == null)
+            {
+                return;
+            }
+
+            if (inTex == null)
+            {
+                // The source texture can be destroyed upstream without any notification, so the
+                // stale frame has to be cleared from here as well.
+                ClearOutput();
+
                 return;
             }
 
@@ -135,6 +140,7 @@
             // Negative exposure is clamped to 0.
             material.SetFloat(ExposureId, Mathf.Max(0f, exposureInput.Value));
             Graphics.Blit(inTex, outputBuffer, material, TonemapPass);
+            outputHasFrame = true;
 
             // The preview updates only on frames that NodePreviewUI allows.
             if (NodePreviewUI.ShouldTick(this))
@@ -147,6 +153,36 @@
         {
             previewContainer = NodePreviewUI.CreateContainer(this);
             GeneratedNode.AddContent(previewContainer);
+        }
+
+        /// <summary>
+        /// Stores the current input texture. Without a usable texture the output is cleared at
+        /// once.
+        /// </summary>
+        private void SetInput(RenderTexture rt)
+        {
+            inTex = rt;
+
+            if (inTex == null)
+            {
+                ClearOutput();
+            }
+        }
+
+        /// <summary>
+        /// Turns the output black if it still holds a tonemapped frame.
+        /// </summary>
+        private void ClearOutput()
+        {
+            if (outputBuffer == null || !outputHasFrame)
+            {
+                return;
+            }
+
+            // Clears the last tonemapped frame, so downstream nodes holding the buffer stop
+            // showing stale content. The buffer itself is kept.
+            Graphics.Blit(Texture2D.blackTexture, outputBuffer);
+            outputHasFrame = false;
         }
 
         private void EnsureBuffer(int width, int height)
